A formula that passes more arguments to a variable-argument function than the token's one-byte count can record is accepted today, and the count silently wraps to a wrong small number. Such a formula should be refused while it is being parsed, with an ArgumentException that states how many arguments were given and how many are possible. Formulas within the limit must keep working as they do now.

GetFormulaString lets the base class parse the arguments and then derives ArgumentsCount from the length of the returned array. Both branches cast an int to a byte: res.Length for an ordinary function, res.Length + 1 when FunctionIndex is ExcelFunction.CustomFunction. In C#'s default unchecked context that cast drops the high bits without complaint, so an argument list that is too long yields a plausible but wrong count. The method still returns every parsed argument, so the array and the count disagree and nothing tells the caller. Whatever later relies on ArgumentsCount, probably the saved token and the evaluation of the operand stack, then works from the wrong number.

Two inputs show it. An ordinary function with 300 arguments gets ArgumentsCount 44 today, and one with exactly 256 gets 0. With the check in place, 300 arguments raise an ArgumentException reading "The function has 300 arguments, but its token can count at most 255." A custom function reaches the edge one argument earlier because of the extra operand: 255 arguments give 0 today, and will be refused with a stated maximum of 254. A custom function with 254 arguments still gets 255, and an ordinary one with 255 still gets 255.

I want the limit and the extra operand handled together, so a small private helper takes the parsed count and whether the function is custom, works out the limit, and returns the byte. Checking separately in each branch would mean two comparisons with different bounds, which is where an off-by-one would creep in. Wrapping the casts in checked would also stop the wrap, but the resulting OverflowException says nothing about arguments, and a user who typed the formula needs the two numbers. Widening the count is no answer either, since it is a byte and the stored token probably depends on that. I also leave out any limit specific to an Excel version: this method receives no version, so it can only enforce what the count itself can express.

The check has to come after the base call, because the number of arguments is unknown until parsing is done. That means pos may already have advanced when the exception is thrown; a caller that catches it and tries to resume should not rely on pos. ArgumentsCount itself is not assigned when the list is refused. AttrPtg, AttrToken and AttributeToken derive from this class, so they get the same check wherever they use this method without overriding it. It still has to be checked how the formula parser treats an ArgumentException raised at this point.

Tests should pin both edges: 255 accepted and 256 refused for an ordinary function, 254 accepted and 255 refused for a custom one, with the reported numbers checked in the message. An empty argument list is worth a case as well, giving 0 for an ordinary function and 1 for a custom one, as it does now.

@@ -19,6 +19,9 @@
 [FormulaTokenAttribute(FormulaToken.tFunctionVar3)]
 class FunctionVarToken : FormulaTokenBase
 {
+	// ArgumentsCount is a single byte, so a token cannot count more operands than this.
+	private const int MaxOperandsCount = byte.MaxValue;
+
 	public FunctionVarToken(DataProvider dataProvider, int pos, MellaRio.ExcelVersion ver)
 			: base(dataProvider, pos, ver)
 	{
@@ -53,12 +56,27 @@
 	public override string[] GetFormulaString(string data, ref int pos, FormulaUtil fu)
 	{
 		String[] res = base.GetFormulaString(data, ref pos, false, fu);
-		if (FunctionIndex == ExcelFunction.CustomFunction)
-			ArgumentsCount = (byte)(res.Length + 1);
-		else
-			ArgumentsCount = (byte)res.Length;
+		ArgumentsCount = GetOperandsCount(res.Length, FunctionIndex == ExcelFunction.CustomFunction);
 
 		return res;
+	}
+    /// <summary>
+    /// Gets the operand count to keep for a parsed argument list.
+    /// </summary>
+    /// <param name="parsedCount">The number of parsed arguments.</param>
+    /// <param name="isCustom">if set to <c>true</c> the function is a custom one.</param>
+    /// <exception cref="ArgumentException">The list is too long for the count byte.</exception>
+	private static byte GetOperandsCount(int parsedCount, bool isCustom)
+	{
+		// A custom function takes one operand more than its arguments.
+		int extra = isCustom ? 1 : 0;
+		int limit = MaxOperandsCount - extra;
+		if (parsedCount > limit)
+			throw new ArgumentException(String.Format(
+				"The function has {0} arguments, but its token can count at most {1}.",
+				parsedCount, limit));
+
+		return (byte)(parsedCount + extra);
 	}
     /// <summary>
     /// Converts this instance to bytes.
